The Save and New command buttons report their outcome only through a public Result field. A form that wants to react to a save or an add has to hook the button's Click event and read Result afterwards. It cannot tell a click that really ran the helper from one skipped because BindingFlag was off, and the field then still holds an older outcome. With CloseOnSave set, the form may already be closing by then. Both buttons should notify listeners once their own action has run, passing along the outcome and the business object they acted on.

Today mmButtonSave wires its own mmButtonSave_Click to Click in InitializeComponent. When BindingFlag is true, that handler stores the return value of mmButtonHelper.SaveHandler in the public Result field. It then calls mmButtonHelper.CloseHandler if Result is mmSaveDataResult.RulesPassed and CloseOnSave is set. mmButtonNew stores the return value of mmButtonHelper.NewHandler in a bool Result the same way, but has no close step. Result is the only channel through which a form learns what happened. Several forms in the program compare btnSave.Result with mmSaveDataResult.RulesPassed. They probably do it from their own Click handler, which runs after the button's internal one because that one was attached in the constructor.

That pattern has three weak spots, and all of them come from the button having no way to say "I just did my job". First, the order rests on the subscription order of Click, which a form does not control explicitly. Second, when BindingFlag is false the internal handler does nothing, yet Click still fires for every other subscriber. Result then keeps whatever the previous click left in it. The comment in mmButtonNew_Click says exactly that: "Nothing happens when BindingFlag is off, and Result then keeps its previous value." Third, with CloseOnSave the form's close has already been requested by the time a later Click subscriber runs, which is probably a poor moment to touch form state.

Here is a concrete case. A user saves successfully, so Result is RulesPassed. Something then switches BindingFlag off and the user clicks Save again. Under the present lines a form checking Result inside its Click handler sees RulesPassed a second time and acts as if a second save succeeded, although SaveHandler never ran. Under the new lines the button raises a dedicated event only on the path where the helper ran. On that second click the event does not fire at all, so a form listening to it does nothing, which is correct.

The feature is one notification per button, raised right after the helper call. mmButtonSave gets an event that carries the mmSaveDataResult and the business object held in BizObj after the call. mmButtonNew gets a matching event that carries its bool result and the business object. Each has a delegate type and an EventArgs subclass, declared at the end of the namespace next to the buttons they serve. Each button also gets a protected virtual On… method that raises the event, so subclasses can hook the moment without subscribing to themselves. That follows the usual WinForms shape and fits the existing protected virtual click handlers.

The Save notification is raised before the CloseOnSave branch, not after. That is the main point for the Save button. A listener that wants to refresh a grid, write an audit entry or copy a key into another control gets to do it while the form is still fully open. It also gets the same Result value the button is about to use to decide whether to close. Exactly one raise happens per bound click, whatever the outcome, so a listener sees failed saves too and can branch on the Result in the args.

I pass BizObj into the args after the ref call on purpose. The helper receives the field by reference and may resolve and store the business object there. So the value right after SaveHandler or NewHandler returns is the object the action actually used. Handing that to listeners spares them from calling GetBizObj again, which would go through the form manager. The args property comment says it is the object the button holds after the action, without claiming anything stronger about what the helper does with it.

I considered a cancelable "before save" event as well, using CancelEventArgs from System.ComponentModel, which the file already imports. The trouble is Result. If a listener vetoes the save, Result would either stay stale, which recreates the very problem above for code that still polls it, or it would have to be reset to some neutral mmSaveDataResult value. I have no sound basis for choosing one from this code. A pre-save veto therefore stays out of this change. The two after-events solve the stated problem without putting Result in a worse state.

I also rejected turning Result into a property that raises a change notification. Assigning the same value twice, for example two RulesPassed saves in a row, would not look like a change. And a field turned into a property breaks binary compatibility for assemblies that read btnSave.Result directly. The field stays a plain public field with its current meaning and default. Existing code that reads it after a click keeps working exactly as now.

The edge cases follow from where the raise sits. When BindingFlag is false, no event is raised and Result is untouched, matching today's behaviour. The comment in mmButtonNew_Click is extended to say the event is skipped too, so it stays true. If a listener throws, the exception propagates out of the click handler before the CloseOnSave branch, so the form does not close. That seems right, since a failing post-save step should not silently dismiss the form. Everything runs on the UI thread that handled the click, so no marshalling is involved.

Attribute-wise, the events get Category("Action") and a Description, in keeping with the Category and Description attributes already on CloseOnSave and EnableOnAdd. They then show up in the designer's event list for forms that drop these buttons onto a surface. The EventArgs classes expose read-only properties backed by private fields set in the constructor. I use explicit get blocks in the same brace style the file uses for CloseOnSave and EnableOnAdd rather than newer syntax.

Nothing else in the file has to move. The mmButtonBehavior base, GetBizObj, the Text override and OnBindData are unaffected. StateChangeHandler in mmButtonSave still computes Enabled as before, and the captions "&Save" and "&New" are unchanged. Callers elsewhere that construct mmButtonSave, set Text or compare Result with RulesPassed compile and behave the same, because only new members are introduced.

For mmButtonNew the args carry a bool named Result, mirroring the field. The comment on the field is updated to point out that subscribing to the event is the more reliable way to learn about a click, since the field alone cannot tell a fresh answer from an old one. The Save click comment is extended to say that listeners hear the outcome before the close decision is made.

A test should pin down several things. With BindingFlag true, a click raises the Save event exactly once, and the args' Result equals the button's Result field afterwards. With BindingFlag false, the event is not raised and Result keeps its earlier value. With CloseOnSave true and a RulesPassed outcome, the event fires before CloseHandler is reached, which a handler can check by confirming the parent form is still open. The same holds for mmButtonNew: one raise per bound click, none when unbound, and args whose Result matches the field. A subclass overriding the On… method and not calling base should suppress the event, which confirms the virtual hook is the single raise point.

@@ -136,6 +136,24 @@
 
   public mmSaveDataResult Result;
 
+  /// <summary>
+  /// Raised once after each bound click has run the save, before CloseOnSave may close the form.
+  /// </summary>
+  [Category("Action")]
+  [Description("Occurs after the button has attempted to save the associated business object.")]
+  public event mmButtonSaveEventHandler SaveCompleted;
+
+  /// <summary>
+  /// Raises the SaveCompleted event.
+  /// </summary>
+  protected virtual void OnSaveCompleted(mmButtonSaveEventArgs e)
+  {
+    if (SaveCompleted != null)
+    {
+      SaveCompleted(this, e);
+    }
+  }
+
   #endregion
 
 	  #region constructor/destructor
@@ -167,10 +185,13 @@
   {
     if (BindingFlag)
     {
-      // Result keeps the outcome of the latest click so callers can inspect it. The form is closed
+      // Result keeps the outcome of the latest click so callers can inspect it. Listeners of
+      // SaveCompleted hear about it first, while the form is still open. The form is closed
       // only when that outcome is RulesPassed and CloseOnSave is set.
       Result = mmButtonHelper.SaveHandler(this, BindingSource, BindingSourceMember, ref BizObj);
 
+      OnSaveCompleted(new mmButtonSaveEventArgs(Result, BizObj));
+
       // if the result is success and we want to close the form after successfully saving then close the form
       if ((Result == mmSaveDataResult.RulesPassed) && (CloseOnSave))
       {
@@ -188,9 +209,27 @@
 
   /// <summary>
   /// Holds the helper's answer from the most recent click; it stays false until the first bound
-  /// click.
+  /// click. Subscribe to NewCompleted to learn when a click has actually produced a new answer.
   /// </summary>
   public bool Result = false;
+
+  /// <summary>
+  /// Raised once after each bound click has asked the business object for a new record.
+  /// </summary>
+  [Category("Action")]
+  [Description("Occurs after the button has attempted to add a new record to the associated business object.")]
+  public event mmButtonNewEventHandler NewCompleted;
+
+  /// <summary>
+  /// Raises the NewCompleted event.
+  /// </summary>
+  protected virtual void OnNewCompleted(mmButtonNewEventArgs e)
+  {
+    if (NewCompleted != null)
+    {
+      NewCompleted(this, e);
+    }
+  }
 
   public mmButtonNew()
       : base()
@@ -209,10 +248,97 @@
   {
     if (BindingFlag)
     {
-      // Nothing happens when BindingFlag is off, and Result then keeps its previous value.
+      // Nothing happens when BindingFlag is off: Result then keeps its previous value and
+      // NewCompleted is not raised.
       Result = mmButtonHelper.NewHandler(this, BindingSource, BindingSourceMember, ref BizObj);
-    }
-  }
-  #endregion
+
+      OnNewCompleted(new mmButtonNewEventArgs(Result, BizObj));
+    }
+  }
+  #endregion
+  }
+
+  /// <summary>
+  /// Represents the method that handles the SaveCompleted event of an mmButtonSave.
+  /// </summary>
+  public delegate void mmButtonSaveEventHandler(object sender, mmButtonSaveEventArgs e);
+
+  /// <summary>
+  /// Carries the outcome of a save started by an mmButtonSave.
+  /// </summary>
+  public class mmButtonSaveEventArgs : EventArgs
+  {
+    private mmSaveDataResult _result;
+    private mmBaseBusinessObject _bizObj;
+
+    public mmButtonSaveEventArgs(mmSaveDataResult result, mmBaseBusinessObject bizObj)
+    {
+      _result = result;
+      _bizObj = bizObj;
+    }
+
+    /// <summary>
+    /// The value the save returned for this click.
+    /// </summary>
+    public mmSaveDataResult Result
+    {
+      get
+      {
+        return _result;
+      }
+    }
+
+    /// <summary>
+    /// The business object the button holds after the save.
+    /// </summary>
+    public mmBaseBusinessObject BusinessObject
+    {
+      get
+      {
+        return _bizObj;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Represents the method that handles the NewCompleted event of an mmButtonNew.
+  /// </summary>
+  public delegate void mmButtonNewEventHandler(object sender, mmButtonNewEventArgs e);
+
+  /// <summary>
+  /// Carries the outcome of a new record request started by an mmButtonNew.
+  /// </summary>
+  public class mmButtonNewEventArgs : EventArgs
+  {
+    private bool _result;
+    private mmBaseBusinessObject _bizObj;
+
+    public mmButtonNewEventArgs(bool result, mmBaseBusinessObject bizObj)
+    {
+      _result = result;
+      _bizObj = bizObj;
+    }
+
+    /// <summary>
+    /// The value the new record request returned for this click.
+    /// </summary>
+    public bool Result
+    {
+      get
+      {
+        return _result;
+      }
+    }
+
+    /// <summary>
+    /// The business object the button holds after the request.
+    /// </summary>
+    public mmBaseBusinessObject BusinessObject
+    {
+      get
+      {
+        return _bizObj;
+      }
+    }
   }
 }
